The column builder reads each level record with raw index arithmetic such as str[arrnum*steplength+2] and str[arrnum*steplength+3]. The same pattern is repeated in the slot check, the type-code switch and every case that reads life or coins. This hides which of the four fields (slot, type code, life, coins) a line means. It also makes a wrong offset easy to miss when someone adds a new type code. Each record read should name the field it wants. Spawning, parsing order and failures on malformed files must stay exactly as they are today.

Today createfunc2 decides whether a row holds an object with the test str.Length>steplength*arrnum && (int.Parse(str[arrnum*steplength])==countnum). It then switches on str[arrnum*steplength+1]. The apple cases "1", "3" and "4" send setlife with int.Parse (str [arrnum * steplength + 2]) and setcoinnum with int.Parse (str [arrnum * steplength + 3]). The wall case "7" sends setlife with the +2 field. The record layout (slot, type code, life, coins) is written down once in the comment on steplength, but the code repeats the offsets by hand in every place. A reader of case "4" has to count the "+3" to know it means coins.

The cause is that nothing gives the four fields a name. Every reader rebuilds the address from arrnum, steplength and a literal. That is the awkward idiom I want to replace. I plan small private accessors placed just before createfunc2. recordfield(n, field) returns str[n*steplength+field]. hasrecord(n) is the existing str.Length>steplength*n check. recordslot, recordtype, recordlife and recordcoins each return one named field, with the same int.Parse the current lines use. The slot test becomes hasrecord(arrnum) && recordslot(arrnum)==countnum, and the switch reads recordtype(arrnum). The apple and wall cases pass recordlife(arrnum) and recordcoins(arrnum) straight into SendMessage.

The code suggests another approach: parse the whole record into locals once at the top of the match branch. I am not doing that. Codes 2, 5, 6 and all the 20s to 80s and 1000s codes never read life or coins. Today a record like "3,2,x,x" spawns an atkup without touching its last two fields. Eager parsing would make that record throw. Keeping the reads lazy, inside the SendMessage arguments, keeps the same order: Instantiate first, then parse life, then parse coins, exactly where they are parsed now. I am also leaving the big string switch alone. Collapsing its repeated cases is a separate job, and it would change how type codes are matched.

The short-circuit has to survive. In the present condition, int.Parse of the slot field runs only when the length check passes. Under the new condition, recordslot(arrnum) is likewise only evaluated when hasrecord(arrnum) is true, because && still short-circuits. hasrecord keeps the existing weakness as it is. It checks only that the record's first field exists, not all four. So a file whose last record is cut short still fails with an index error when the type or life field is read, as it does today. I am not tightening that, because the task is readability, not validation.

Here is the example from the createfunc2 comment. Suppose str is {"8","1","3","2"}, arrnum is 0 and countnum reaches 8 on the second call. Today the lines read str[0]="8" (matching slot 8), then str[1]="1", then str[2]="3" for setlife and str[3]="2" for setcoinnum. The new lines read recordslot(0)=8, recordtype(0)="1", recordlife(0)=3 and recordcoins(0)=2. Same messages, same values, same row 2 at y = 0.

A second example: str is {"0","7","5","0","1","2"}. For arrnum 0 the wall gets setlife 5, under both the old str[2] read and recordlife(0). At countnum 1, hasrecord(1) is true because 6 > 4. recordslot(1) parses "1", the type "2" spawns atkup, and nothing reads index 6 or 7. That matches the present code, which also never touches the missing fields for code 2.

Beyond the condition and the cases, the comment just above the slot test names "the length check". I will reword it to refer to hasrecord so it stays true. The steplength and str comments already describe the layout correctly and need no change. All the accessors are private, so touchfunc's createfunc2(-1,false) call and the random createfunc used from the play tests see no difference. countnum and arrnum advance exactly as before.

A test should pin that createfunc2 sends the same setlife and setcoinnum values for codes 1, 3 and 4, and the same setlife for code 7. It should also check that a record with non-numeric life and coin fields still spawns cleanly for a code that ignores them.

@@ -126,6 +126,33 @@
 	}
 
 	/// <summary>
+	/// Field field of record n: 0 is the slot number, 1 the type code, 2 the life and 3 the coin
+	/// count.
+	/// </summary>
+	private string recordfield(int n,int field){
+		return str[n*steplength+field];
+	}
+	/// <summary>
+	/// True while record n still starts inside str. Only the slot field is checked, not all four.
+	/// </summary>
+	private bool hasrecord(int n){
+		return str.Length>steplength*n;
+	}
+	private int recordslot(int n){
+		return int.Parse(recordfield(n,0));
+	}
+	private string recordtype(int n){
+		return recordfield(n,1);
+	}
+	// Life and coins are parsed only when a type code asks for them.
+	private int recordlife(int n){
+		return int.Parse(recordfield(n,2));
+	}
+	private int recordcoins(int n){
+		return int.Parse(recordfield(n,3));
+	}
+
+	/// <summary>
 	/// Spawns one column. For each of the six rows i, it checks whether the next unread record's
 	/// slot equals countnum and, if so, creates the object its type code names and places it. para
 	/// picks the column offset through datame.posstep. For example, on the second call countnum
@@ -137,34 +164,34 @@
 		// column.
 		GameObject.Find ("combochecker").SendMessage ("fadecombo");
 		for(int i=0;i<6;i++){
-			// The length check stops reading once the records run out; after that, rows are still
+			// hasrecord stops reading once the records run out; after that, rows are still
 			// counted but stay empty.
-			if(str.Length>steplength*arrnum && (int.Parse(str[arrnum*steplength])==countnum)){
+			if(hasrecord(arrnum) && recordslot(arrnum)==countnum){
 				Debug.Log (countnum+"号有怪");
 				GameObject mythingObj = null;
 				// Type codes: 1, 3 and 4 are apples that read life and coins, and 3 and 4 also
 				// send setshield true or false. Code 7 is a wall that reads life only. Codes 2, 5
 				// and 6 take no parameters.
-				switch (str[arrnum*steplength+1])
+				switch (recordtype(arrnum))
 				{
 				case "1":
 					mythingObj = Instantiate (appleobj);
-					mythingObj.SendMessage ("setlife", int.Parse (str [arrnum * steplength + 2]));
-					mythingObj.SendMessage ("setcoinnum", int.Parse (str [arrnum * steplength + 3]));
+					mythingObj.SendMessage ("setlife", recordlife (arrnum));
+					mythingObj.SendMessage ("setcoinnum", recordcoins (arrnum));
 					break;
 				case "2":
 					mythingObj = Instantiate (atkobj);
 					break;
 				case "3":
 					mythingObj = Instantiate (appleobj);
-					mythingObj.SendMessage ("setlife", int.Parse (str [arrnum * steplength + 2]));
-					mythingObj.SendMessage ("setcoinnum", int.Parse (str [arrnum * steplength + 3]));
+					mythingObj.SendMessage ("setlife", recordlife (arrnum));
+					mythingObj.SendMessage ("setcoinnum", recordcoins (arrnum));
 					mythingObj.SendMessage ("setshield", true);
 					break;
 				case "4":
 					mythingObj = Instantiate (appleobj);
-					mythingObj.SendMessage ("setlife", int.Parse (str [arrnum * steplength + 2]));
-					mythingObj.SendMessage ("setcoinnum", int.Parse (str [arrnum * steplength + 3]));
+					mythingObj.SendMessage ("setlife", recordlife (arrnum));
+					mythingObj.SendMessage ("setcoinnum", recordcoins (arrnum));
 					mythingObj.SendMessage ("setshield", false);
 					break;
 				case "5":
@@ -175,7 +202,7 @@
 					break;
 				case "7":
 					mythingObj = Instantiate (wallobj);
-					mythingObj.SendMessage ("setlife", int.Parse (str [arrnum * steplength + 2]));
+					mythingObj.SendMessage ("setlife", recordlife (arrnum));
 					break;
 				// For these codes, the last digit plus one is the argument. Codes 20 to 27 send
 				// resetforce 1 to 8. Each ten from 40 to 80 sends initdirection 1 to 8 to its own
